A field path whose value is a subclass of one of the three supported URI types is silently written without any child element, so the field reference disappears from the request. We want such a path written as the supported kind it derives from, exactly one child per path. Paths of the three types themselves, null paths and unrelated path types must keep their present output.

FieldPathSerializer.Write picks the child element by comparing value.Path.GetType() with typeof(IndexedFieldUri), typeof(ExtendedFieldUri) and typeof(FieldUri). Those are exact comparisons, and the comment above them admits the consequence: a subclass matches none of the three and produces no child. Nothing signals this to the caller. The result is the same as for a null Path, an empty wrapper or nothing at all, even though the caller supplied a perfectly usable field reference. That is a poor outcome for a type that is, by inheritance, one of the kinds we know how to write.

The obvious move is to replace each comparison with an is test, but the three ifs are independent of each other. If one of the URI types happens to derive from another, a single path would satisfy two tests and write two children. Turning them into an else chain would avoid that, yet then the order of the tests would have to follow the class hierarchy, which these lines do not show. I prefer to resolve the kind once: start at the runtime type, walk up BaseType, and stop at the first type that is one of the three. The nearest supported ancestor wins whatever the hierarchy looks like, and the three ifs then compare against that single answer, so at most one can match.

Take a path of a class declared as a direct subclass of FieldUri. Today GetType() returns the subclass, all three comparisons are false, and no FieldURI child is written. With the walk, the first step looks at the subclass, the second finds FieldUri, and the third if writes one FieldURI element through the existing serializer. For a plain ExtendedFieldUri the walk stops on its first step, so the ExtendedFieldURI branch runs just as it does now and neither of the others does.

The edges are simple. A null Path never reaches the lookup, because it sits inside the existing null check. A type with none of the three among its ancestors walks past object, gets null back, and still writes no child; I am keeping that rather than throwing, since a new exception is not what is being asked for. The casts stay valid because the resolved kind is always the runtime type or one of its ancestors. The child serializers receive the value as the base type, so any members a subclass adds probably do not appear in the XML, which is what writing it as its base kind means. Whether those serializers make exact type checks of their own still has to be checked. The comment on the exact-type checks becomes false and needs rewording.

Tests should pin down one subclass of each URI type giving exactly one child with the matching element name, a subclass two levels down resolving the same way, the three exact types producing unchanged output, and an unrelated path type still producing no child.

@@ -62,6 +62,22 @@
 public FieldPathSerializer(string elementName,string elementNamespace) : base(elementName,elementNamespace)
 {
 }
+/// <summary>
+/// Walks up from the given type to the nearest of the three field URI types, so a subclass such as
+/// one derived from FieldUri resolves to FieldUri. Returns null when the type is none of them and
+/// derives from none of them.
+/// </summary>
+private static System.Type FindPathKind(System.Type pathType)
+{
+for(System.Type type=pathType;type!=null;type=type.BaseType)
+{
+if(type==typeof(IndexedFieldUri)||type==typeof(ExtendedFieldUri)||type==typeof(FieldUri))
+{
+return type;
+}
+}
+return null;
+}
 public void Write(System.Xml.XmlWriter writer,FieldPathChoice value)
 {
 if(ElementName!=null)
@@ -71,19 +87,20 @@
 // A null Path writes an empty wrapper element, or nothing at all when ElementName is null.
 if(value.Path!=null)
 {
-// The exact-type checks mean a subclass of these URI types matches none of them and writes no
-// child element.
-if(value.Path.GetType()==typeof(IndexedFieldUri))
+// A subclass of these URI types is written as its nearest supported base type. The kind is resolved
+// once, so at most one of the checks below matches; any other type writes no child element.
+System.Type pathKind=FindPathKind(value.Path.GetType());
+if(pathKind==typeof(IndexedFieldUri))
 {
 indexedFieldSerializer=IndexedFieldUriSerializer.GetInstance("IndexedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
 indexedFieldSerializer.Write(writer,(IndexedFieldUri)(object)value.Path);
 }
-if(value.Path.GetType()==typeof(ExtendedFieldUri))
+if(pathKind==typeof(ExtendedFieldUri))
 {
 extendedFieldSerializer=ExtendedFieldUriSerializer.GetInstance("ExtendedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
 extendedFieldSerializer.Write(writer,(ExtendedFieldUri)(object)value.Path);
 }
-if(value.Path.GetType()==typeof(FieldUri))
+if(pathKind==typeof(FieldUri))
 {
 fieldSerializer=FieldUriSerializer.GetInstance("FieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
 fieldSerializer.Write(writer,(FieldUri)(object)value.Path);
